ImageDescriptor holds a width and height in pixels plus a resolution, but nothing ties them together. Raising the resolution for print leaves the pixel counts alone, so the picture comes out smaller on paper, and every caller has to do the conversion itself.

We want to be able to describe an image by its size in inches, read that size back, and move to another resolution while keeping it. Setting Dpi on its own must behave as it does now. The constructor that takes a resolution must also reject values below 1, as the Dpi property already does.

The descriptor stores three numbers that belong together: a pixel width, a pixel height and a resolution in dots per inch. Each setter checks its own value with RangeValidator.Validate(1, value) and stores it. None of them knows about the others, so the relation between pixels and paper exists only in the caller's head. For a map image that goes to a screen this hardly matters. For one that goes to a printer it decides how large the result is.

Take a descriptor of 600 by 400 pixels at 96 dpi. On paper that is 6.25 inches wide and about 4.17 inches high. If a caller wants better print quality and sets Dpi to 300, the present setter stores 300 and nothing else happens. The image is still 600 by 400 pixels, which at 300 dpi is 2 inches by about 1.33. The caller asked for a sharper picture and gets a much smaller one.

The obvious shortcut is to let the Dpi setter rescale the pixel size by itself. I reject that because of how the class is used. DisplaySettings reads its values back one at a time: Width, then Height, then Dpi, each through its property. With a rescaling setter, a stored 600 by 400 at 300 dpi would be multiplied by the ratio between 300 and whatever resolution the descriptor had before that assignment. Saved settings would come back with the wrong size.

So Dpi stays a plain property, and rescaling becomes an explicit operation, ChangeDpi. A caller who wants only the number to change keeps using the setter, and one who wants the paper size preserved says so. Since the names are close, the summary on Dpi should state that setting it leaves Width and Height alone and point to the method. I also correct the small slip in that sentence, which is missing a word.

ChangeDpi computes each new pixel count as the old count times the new resolution divided by the old one. For the example, 600 * 300 / 96 gives 1875 and 400 * 300 / 96 gives 1250, so the descriptor becomes 1875 by 1250 at 300 dpi. The paper size remains 6.25 by about 4.17 inches, which is what the caller wanted in the first place.

I could route this through the size in inches, dividing first and multiplying afterwards, but that invites needless floating-point error. A width of 100 pixels going from 96 to 300 dpi is exactly 312.5 when the multiplication comes first. Dividing 100 by 96 first yields a value that a double can't hold exactly, and a midpoint could then tip either way. Multiplying as double also avoids an int overflow for large products.

Rounding needs a deliberate choice. Math.Round defaults to rounding midpoints to the even neighbour, so 312.5 would become 312 while 313.5 would become 314. I prefer MidpointRounding.AwayFromZero, which gives 313 in the first case and is what people expect of a pixel count. Whole pixels mean the paper size can shift by a fraction of a pixel, and repeated changes can accumulate that, so the remarks should admit it.

The lower end matters too. A one-pixel-wide strip at 300 dpi taken down to 96 works out at 0.32 pixels and rounds to zero, which the Width setter would refuse. Failing there is unhelpful, because the request is legitimate and one pixel is the closest answer the class can represent. I therefore keep a minimum of one pixel after rounding, while a size that is zero or negative before rounding is still an error.

At the upper end, a result beyond int.MaxValue can't be stored, and casting such a double to int gives no meaningful number. An ArgumentOutOfRangeException naming the offending argument is the right response. Writing the test as a negated range check also catches NaN, because every comparison with NaN is false. Infinity fails against the upper limit, so one condition covers all the bad inputs.

ChangeDpi must not leave a half-converted object behind. If the width fitted but the height overflowed, assigning as I go would leave a new width beside an old height and resolution. I validate the resolution first, work out both counts in locals, and only then assign the three properties. A rejected call then leaves the descriptor exactly as it was, and I say so in the remarks because callers may rely on it.

The other direction is starting from paper. A page layout knows it needs 8.5 by 11 inches at 150 dpi, and today the caller must work out 1275 by 1650 before constructing anything. I considered another constructor taking doubles, but it would sit right beside the one taking three ints, and whether a call meant pixels or inches would hang on a decimal point. A static FromPrintSize makes the unit plain at the call site and still ends in the existing constructor.

Reading the size back is two small properties, PrintWidth and PrintHeight, each the pixel count divided by the resolution as a double. I keep them read-only and computed. The class is marked Serializable, and adding a field would alter its serialized state for a value that is fully determined by the three it already holds. A setter would also raise the question of whether to change the pixels or the resolution.

Dividing by the resolution exposes a weakness in the constructor that takes a dpi. It assigns m_dpi directly, so new ImageDescriptor(ImageFormat.PNG8, 600, 400, 0) succeeds and leaves Dpi at 0, although the property would reject that value. PrintWidth would then be infinite. DisplaySettings also writes Dpi into its text and reads it back through the setter, so such an object would be refused on return. Going through Dpi in the constructor closes this, at the price that a caller passing 0 now fails immediately. Callers with a positive resolution notice nothing.

Tests should pin the 600 by 400 case from 96 to 300 dpi, the 100-pixel midpoint giving 313, and the strip that stays at one pixel. They should check that FromPrintSize with 8.5, 11 and 150 gives 1275 by 1650, and that zero, negative and NaN inches are rejected. One test should confirm that plain Dpi assignment leaves Width and Height untouched, another that a failed ChangeDpi alters nothing, and a last one that the constructor refuses a resolution of 0.

@@ -5,7 +5,8 @@
 namespace ESRI.ArcGIS.ADF.Web
 {
   /// <summary>
-  /// Holds information about the state of images
+  /// Holds information about the state of images. The size is kept in pixels; together with the
+  /// resolution it also determines how large the image comes out on paper.
   /// </summary>
   [Serializable]
 	public class ImageDescriptor : ICloneable
@@ -56,7 +57,25 @@
       this.ImageFormat = imageFormat;
       Width = width;
       Height = height;
-      this.m_dpi = dpi;
+      // The setter rejects values below 1. The print size is computed by dividing by the
+      // resolution, so it must never be 0.
+      Dpi = dpi;
+    }
+
+    /// <summary>
+    /// Creates an image descriptor for an image that covers the given size on paper.
+    /// </summary>
+    /// <param name="imageFormat">The format of the image.</param>
+    /// <param name="widthInInches">The width on paper, in inches. Value has to be positive.</param>
+    /// <param name="heightInInches">The height on paper, in inches. Value has to be positive.</param>
+    /// <param name="dpi">The resolution of the image. Value has to be positive.</param>
+    /// <returns>An image descriptor with the matching size in whole pixels.</returns>
+    public static ImageDescriptor FromPrintSize(ImageFormat imageFormat, double widthInInches, double heightInInches, int dpi)
+    {
+      RangeValidator.Validate(1, dpi);
+      int width = RoundToPixels(widthInInches * dpi, "widthInInches");
+      int height = RoundToPixels(heightInInches * dpi, "heightInInches");
+      return new ImageDescriptor(imageFormat, width, height, dpi);
     }
 
     /// <summary>
@@ -97,6 +116,14 @@
     }
 
     /// <summary>
+    /// Gets the height of the image on paper in inches, as given by Height and Dpi.
+    /// </summary>
+    public double PrintHeight
+    {
+      get { return (double)m_imageHeight / m_dpi; }
+    }
+
+    /// <summary>
     /// Gets or sets the width of the image to be returned in pixels. Value has to be positive.
     /// </summary>
     public int Width
@@ -110,7 +137,17 @@
     }
 
     /// <summary>
-    /// Gets or sets the resolution, in dpi, of the image to be returned. Optional setting. Value has to positive.
+    /// Gets the width of the image on paper in inches, as given by Width and Dpi.
+    /// </summary>
+    public double PrintWidth
+    {
+      get { return (double)m_imageWidth / m_dpi; }
+    }
+
+    /// <summary>
+    /// Gets or sets the resolution, in dpi, of the image to be returned. Optional setting. Value has to be positive.
+    /// Setting it leaves Width and Height as they are, so the size on paper changes. Use ChangeDpi
+    /// to keep the size on paper instead.
     /// </summary>
     public int Dpi
     {
@@ -120,6 +157,40 @@
         RangeValidator.Validate(1, value);
         m_dpi = value;
       }
+    }
+
+    /// <summary>
+    /// Changes the resolution and adapts Width and Height so that the image keeps its size on paper.
+    /// </summary>
+    /// <remarks>
+    /// The new width and height are rounded to whole pixels and never drop below one pixel, so
+    /// repeated changes can shift the size on paper slightly. If the new resolution is rejected,
+    /// the descriptor is left as it was.
+    /// </remarks>
+    /// <param name="dpi">The new resolution. Value has to be positive.</param>
+    public void ChangeDpi(int dpi)
+    {
+      RangeValidator.Validate(1, dpi);
+      // Both sizes are worked out before anything is assigned, so a failure changes nothing.
+      // Multiplying before dividing keeps midpoints such as 312.5 exact.
+      int width = RoundToPixels((double)m_imageWidth * dpi / m_dpi, "dpi");
+      int height = RoundToPixels((double)m_imageHeight * dpi / m_dpi, "dpi");
+      Width = width;
+      Height = height;
+      Dpi = dpi;
+    }
+
+    /// <summary>
+    /// Rounds a computed size to whole pixels, with a minimum of one pixel.
+    /// </summary>
+    private static int RoundToPixels(double pixels, string paramName)
+    {
+      // Written as a negation so that NaN is rejected as well.
+      if (!(pixels > 0 && pixels <= int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(paramName, "The resulting image size has to be positive and must not exceed the largest possible pixel count.");
+      }
+      return Math.Max(1, (int)Math.Round(pixels, MidpointRounding.AwayFromZero));
     }
 
     /// <summary>
